The lock flags on editable operation view models cannot be bound to reliably. When the hard or soft lock is set after a view has bound to it, nothing tells the view, so an editor can stay editable after it was locked, or stay greyed out after it was unlocked. Views also have to work out "locked at all" themselves from two separate flags.

Setting either lock should notify bindings when its value actually changes. The view model should also offer one read-only, bindable "is locked" state that is true when either lock is set and notifies only when that combined state flips.

Today `IsHardLocked` and `IsSoftLocked` are plain auto-properties. Each carries `MarshalAs(UnmanagedType.U1)` on its getter return and setter parameter, and neither raises `PropertyChanged`. The doc comment above the flags says so outright. `EnterKeyCommand` works differently: its setter compares the old and new values, stores the new one and calls `RaisePropertyChanged("EnterKeyCommand")`. So the class already has the notification plumbing, and the lock flags just don't use it. A WPF binding to `IsHardLocked` reads the value once and never hears about later changes. The lock state is the thing most likely to change while an editor is on screen, because another operation takes the lock or releases it. That makes the gap a real one for this view model's job.

I want both lock setters to notify, following the same pattern as the command setter: compare first, store, then raise. I also want a read-only `IsLocked` that is true when either lock is set. Views that only care whether editing is blocked can then bind one property instead of combining two flags with a multi-binding or converter.

Both lock properties need explicit backing fields. I'll declare `m_IsHardLocked` and `m_IsSoftLocked` next to `m_EnterKeyCommand`, so the private state sits together. The `MarshalAs(UnmanagedType.U1)` attributes stay on the getter returns and setter parameters, so the one-byte bool marshalling to native code is unchanged. `IsLocked` gets the same return attribute for consistency. Each setter records `IsLocked` before the store and compares it afterwards. It raises `"IsLocked"` only if the combined value actually flipped, so a second lock being added on top of an existing one doesn't cause a redundant refresh. I keep the trailing `GC.KeepAlive(this)` the command setter uses, to match the file's style.

I considered doing the same for `IsEnabled`, `HasSyntaxError`, `HasValue` and the virtual `Value`. I'm not doing that here. `Value` is virtual, and the comment above it says an override can bypass the backing store, so notification in the base setter could be skipped by subclasses anyway. That needs its own thought. The other three flags aren't part of the lock state this feature is about. I'm narrowing the doc comment so it stays true: the remaining three flags are still auto-properties without notification, and the lock flags now notify.

Here is an example. Both locks start false and the caller sets `IsSoftLocked = true`. Today only the stored bool changes and no event fires. With the new setter, `IsLocked` is false before the store and true after, so `PropertyChanged` fires for `"IsSoftLocked"` and then `"IsLocked"`. Next the caller sets `IsHardLocked = true` while the soft lock is still on. `"IsHardLocked"` fires, but `IsLocked` was true before and is still true, so no `"IsLocked"` event fires. Setting `IsSoftLocked = true` again fires nothing, because the value is equal.

There are edge cases to check. Setting a lock to its current value must stay silent; the equality check handles that. The order of events matters for views that read `IsLocked` inside an `IsSoftLocked` handler. Because the field is stored before any event is raised, handlers always see the new state. A subclass such as `AssignValueViewModel2` derives from this base and only overrides `Dispose`. It probably doesn't declare its own `IsLocked`, but that is worth checking so no member gets hidden. Callers that only get and set the two lock properties keep the same signatures, so they compile as before.

A test should subscribe to `PropertyChanged` and record the property names. It should then check these sequences: from both false, setting soft to true gives `IsSoftLocked`, `IsLocked`; then setting hard to true gives only `IsHardLocked`; then clearing soft gives only `IsSoftLocked`; then clearing hard gives `IsHardLocked`, `IsLocked`. Repeated equal assignments should record nothing. After each step, `IsLocked` should equal the OR of the two flags.

The `Dispose` override and the command property need nothing new. The new fields are plain bools with nothing to release.

@@ -16,6 +16,10 @@
  public abstract class EditableOperationViewModelBase : OperationViewModelBase, IDisposable
  {
   private ICommand m_EnterKeyCommand;
+
+  private bool m_IsHardLocked;
+
+  private bool m_IsSoftLocked;
   
   [DisplayName("EnterKey")]
   public ICommand EnterKeyCommand
@@ -61,8 +65,9 @@
   }
 
   /// <summary>
-  /// These flags are auto-properties with no change notification. MarshalAs U1 marshals each bool
-  /// as a single byte when it crosses to native code.
+  /// IsEnabled, HasSyntaxError and HasValue are auto-properties with no change notification. The
+  /// lock flags raise PropertyChanged when they change, together with IsLocked when the combined
+  /// lock state flips. MarshalAs U1 marshals each bool as a single byte when it crosses to native code.
   /// </summary>
   public bool IsEnabled
   {
@@ -75,17 +80,57 @@
   public bool IsHardLocked
   {
    [return: MarshalAs(UnmanagedType.U1)]
-   get;
+   get
+   {
+    return m_IsHardLocked;
+   }
    [param: MarshalAs(UnmanagedType.U1)]
-   set;
+   set
+   {
+    if (m_IsHardLocked != value)
+    {
+     bool wasLocked = IsLocked;
+     m_IsHardLocked = value;
+     RaisePropertyChanged("IsHardLocked");
+     if (IsLocked != wasLocked)
+      RaisePropertyChanged("IsLocked");
+    }
+    GC.KeepAlive(this);
+   }
   }
 
   public bool IsSoftLocked
   {
    [return: MarshalAs(UnmanagedType.U1)]
-   get;
+   get
+   {
+    return m_IsSoftLocked;
+   }
    [param: MarshalAs(UnmanagedType.U1)]
-   set;
+   set
+   {
+    if (m_IsSoftLocked != value)
+    {
+     bool wasLocked = IsLocked;
+     m_IsSoftLocked = value;
+     RaisePropertyChanged("IsSoftLocked");
+     if (IsLocked != wasLocked)
+      RaisePropertyChanged("IsLocked");
+    }
+    GC.KeepAlive(this);
+   }
+  }
+
+  /// <summary>
+  /// True when either the hard or the soft lock is set.
+  /// </summary>
+  public bool IsLocked
+  {
+   [return: MarshalAs(UnmanagedType.U1)]
+   get
+   {
+    return m_IsHardLocked || m_IsSoftLocked;
+   }
   }
 
   public bool HasSyntaxError
